An offer can't say whether a given ship has room for it. Hold tonnes, cabins and data units each come from a separate rule, and two of those rules also count room that only fills up later, such as cabins for a rescue or data from a scan. Callers must combine them and know which to ignore. A caller should be able to ask an offer what it takes aboard at accept and, given a ship's free room, how much is missing of each sort. Rounding dust must not cause a refusal, and existing answers must stay unchanged.

JobOffer already answers two questions about itself from the rules: its deadline and its skill trees. PrimaryTree and SupportTree pass Kind, Grade and Item along so that no caller has to remember which of them matter. The room an offer takes on a ship has no such answer. The rules hold the pieces, but a caller has to fetch them one at a time and decide how they belong together.

The pieces do not all speak about the same moment. CabinsFor covers Passenger, Rescue and Evacuation alike, yet the cabins of a rescue are filled when survivors are found, not when the job is taken. DataFor has the same mixture: DataCourier carries its quantity from the start, while Survey, HazardData, Resurvey and ExpeditionLeg count one unit for a scan still to be made. A caller who simply adds everything up would turn away a ship that can perfectly well accept the job.

I want one value that holds tonnes, cabins and data units together, and I use it for three things: what an offer takes, what a ship has free, and what is missing between them. Three loose numbers would work for the first, but then every comparison is written out again at each call site, and the shortage is exactly what a player or a planner wants to see. A bare yes or no would lose which sort of room is lacking, so the shortage is the main result and "it fits" is the case where that shortage is none.

To settle the moment, I filter cabins and data through IsCarry, which is the rule for kinds that put something on board at accept. Tonnes come straight from CargoAtAccept, without that filter, because that rule is already about accept and also covers single steps whose kind as a whole is not a carrying one. I leave CabinsFor and DataFor with their present kinds, since other code probably relies on the later needs they report. A Mission is in neither of those lists, so only its tonnes can count.

Take a Passenger offer with a quantity of 2.5. Today CabinsFor gives 3, and comparing that with two free cabins is left to whoever asked. With the new question, the need has 3 cabins and no data units, and against free room of 10 tonnes, 2 cabins and 4 data units the cabin shortage is 1. A Rescue with a quantity of 3 still gets 3 from CabinsFor, but its need at accept shows 0 cabins, so a ship with none free is not refused on that ground.

Tonnes are the only figure that isn't a whole number, so they need care with rounding. Both counting rules already subtract 1e-9 before rounding up, and I want the hold comparison to forgive the same amount. I give that number one private name and use it in all three places. Its value doesn't change, so the cabin and data counts come out as they do now. A need of 12 tonnes against a hold short of 12 by a ten-billionth counts as fitting, while 10 free tonnes leave a shortage of 2.

An overloaded ship is the less obvious case. If free tonnes can be negative, say -2, a plain subtraction would report 2 tonnes missing for a job that loads nothing at all. So each sort of room is compared only when the offer needs some of it. When it does, the negative figure is kept: a need of 12 against -2 reports 14, which is what the ship really has to clear. Raising free room to zero first would report 12 and understate it.

On the offer I make both questions methods and not properties like the skill trees. JobOffer is a record, and a record's printed form lists its public readable properties; a serializer that writes properties would probably pick up a new one too. Methods leave both alone. The type for room sits inside JobRules, which also keeps its name from meeting another one in the namespace.

Nothing that exists changes its signature or its result. The client's journal panel indexes JobRules.Cabins with a hull tier clamped to 0 through 6, and that keeps working untouched. Supplying the free room stays with the caller, because these rules know nothing of a ship's state. Whether the accept path should start to use the new answer is a separate decision that still has to be checked against the checks it probably makes itself. The opening comment lists what an offer gets from the rules, so it has to mention room as well.

Tests should pin the moment first: a Passenger offer needs cabins at accept, a Rescue offer does not, a DataCourier with 4.2 needs 5 data units, and a Survey needs none. Then the comparison: an exact fit, a gap below the slack, a real gap in each sort of room on its own, and negative free room both with and without a need. It is also worth holding CabinsFor and DataFor to their present values at 2.5 and 3.0000000001, which both give 3 for a kind that rounds.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-kind rules for jobs: what a job loads when accepted, where it is handed in, what a
  * lost ship takes with it, how visible it is, what XP it pays and where its skills come from.
- * JobOffer describes one posted job and gets its deadline and skill trees from these rules. Most
+ * JobOffer describes one posted job and gets its deadline, its skill trees and the room it takes
+ * at accept from these rules. Most
  * answers come from a switch on JobKind. For Mission jobs, the answer comes from MissionCatalog
  * instead, keyed by the offer's Item. Grade changes meaning with the kind: for Training it is cast
  * to TrainingKind, for StoryStep it selects a story verb, and for Passenger and Smuggling it
@@ -45,6 +46,20 @@
     /// </summary>
     public string PrimaryTree => JobRules.Trees(Kind, Grade, Item).p;
     public string SupportTree => JobRules.Trees(Kind, Grade, Item).s;
+
+    /// <summary>
+    /// Room this offer takes on the ship the moment it is accepted. It is a method so that the
+    /// record's printed members stay as they are.
+    /// </summary>
+    public JobRules.ShipRoom RoomAtAccept()
+        => JobRules.RoomAtAccept(Kind, Quantity, Grade, Item);
+
+    /// <summary>
+    /// Room that is missing to accept this offer on a ship with the given free room. The offer
+    /// fits when the result IsNone.
+    /// </summary>
+    public JobRules.ShipRoom RoomMissing(JobRules.ShipRoom free)
+        => RoomAtAccept().ShortOf(free);
 }
 
 // What a job loads, where it hands in, what losses cost, and where its skills come from.
@@ -82,6 +97,27 @@
     public const double LessonSeconds = 5;
     public const double GateMetres = 250;
     public const int PrisonerGrade = 3;
+    /// <summary>Rounding dust that never costs a cabin, a data unit or a place in the hold.</summary>
+    private const double QtySlack = 1e-9;
+
+    /// <summary>
+    /// Hold tonnes, cabins and data units counted together: what an offer takes, what a ship has
+    /// free, or what is missing between the two.
+    /// </summary>
+    public readonly record struct ShipRoom(double Tonnes, int CabinCount, int DataCount)
+    {
+        /// <summary>True when no room of any sort is counted.</summary>
+        public bool IsNone => Tonnes <= 0 && CabinCount <= 0 && DataCount <= 0;
+
+        /// <summary>
+        /// The part of this need that the free room does not cover. Free room may be negative on
+        /// an overloaded ship. That adds to the shortage only where something is needed.
+        /// </summary>
+        public ShipRoom ShortOf(ShipRoom free) => new(
+            Tonnes > 0 && Tonnes - free.Tonnes > QtySlack ? Tonnes - free.Tonnes : 0,
+            CabinCount > 0 ? Math.Max(0, CabinCount - free.CabinCount) : 0,
+            DataCount > 0 ? Math.Max(0, DataCount - free.DataCount) : 0);
+    }
 
     /// <summary>
     /// Inverse of SampleKindOf. "plasma" becomes "sample:plasma" and back again. The prefix check
@@ -207,7 +243,7 @@
     /// <summary>Cabin need: one per passenger, rounded up.</summary>
     public static int CabinsFor(JobKind k, double qty)
         => k is JobKind.Passenger or JobKind.Rescue or JobKind.Evacuation
-           ? (int)Math.Ceiling(qty - 1e-9) : 0;
+           ? (int)Math.Ceiling(qty - QtySlack) : 0;
 
     /// <summary>
     /// Seven ascending counts. Any index past 6 throws.
@@ -217,10 +253,22 @@
     /// <summary>Data units carried (DataCourier qty rounded up; scans/hazard 1).</summary>
     public static int DataFor(JobKind k, double qty) => k switch
     {
-        JobKind.DataCourier => (int)Math.Ceiling(qty - 1e-9),
+        JobKind.DataCourier => (int)Math.Ceiling(qty - QtySlack),
         JobKind.Survey or JobKind.HazardData or JobKind.Resurvey or JobKind.ExpeditionLeg => 1,
         _ => 0,
     };
+
+    /// <summary>
+    /// Room filled when the job is accepted. Rescue cabins and scan data fill later in the job, so
+    /// IsCarry keeps them out. Tonnes need no such filter, as CargoAtAccept is about accept only.
+    /// </summary>
+    public static ShipRoom RoomAtAccept(JobKind k, double qty, int grade = 0, string item = "")
+    {
+        bool carry = IsCarry(k, item);
+        return new ShipRoom(CargoAtAccept(k, qty, grade, item),
+            carry ? CabinsFor(k, qty) : 0,
+            carry ? DataFor(k, qty) : 0);
+    }
 
     /// <summary>
     /// Arm order matters. A StoryStep at the Deliver grade with a row item loads that item. Without
